The application list can go stale without any sign of it. An application control change that arrives while a list load is running is ignored, so the list keeps older data. Opening the startup pane after another pane only refilters entries that were built without waiting for startup information, so startup entries can be missing. Running flags also stop updating after a failed reload, or when the view is left and entered again with its list already loaded. The list should catch up in all these cases, showing one continuous loading state, never running two loads at once and never blocking the UI.

The loading code has one entry point, UpdateApplicationListAsync, and its first act is to return when UpdateApplicationListTaskOption has a value. That keeps two loads from overlapping, which is right, but it also throws the caller's reason away. OnApplicationControlSettingsChanged calls it to reload the whole list, and if a load is pending the call leaves no trace. The pending load may already have read the old settings, so the result it installs can be out of date, and nothing reloads the list until some later trigger happens to arrive.

The second gap is in how the startup pane gets its data. GetApplicationListAsync calls WaitStartupInfoAvailable only when _paneType is PaneType.Startup at the moment the load starts. For any other pane it builds the list straight away. SetPaneType then treats any non-empty cache as good enough for every pane: with entries cached it calls UpdateVisibleApplicationList and starts no load. The visible list is probably narrowed to entries marked as startup ones, so if the startup information was not ready when the cache was built, the pane lacks entries and stays that way.

The same thing happens when the pane changes while the first load is still running. The cache is empty, so SetPaneType calls UpdateApplicationListAsync, which returns because a load is pending. That load was started for another pane and never waited. Its continuation fills the list for the startup pane from data that was not built for it.

The third gap is the poll timer. A load stops it and only a successful load starts it again, so a failed reload leaves the old entries on screen with running flags that no longer move. Leaving the view stops the timer too, and OnNavigatedTo starts it only if _isRuntimeInfoTimerStartDeferred is set, which happens only when a load finishes while the view is away. If the load finished before the view was left, returning to the same instance leaves the timer stopped.

Take a concrete run. A list with ids 5 and 7 is built on a non-startup pane before startup information is available, and then the user opens the startup pane. Today hasApplicationInfo is true, so the code refilters the two entries and stops. With the new code the refilter still happens at once, but _isStartupInfoIncluded is false and IsStartupInfoRequired is true, so isCacheSufficient is false and a load starts with includesStartupInfo set to true. When it completes, the flag becomes true, and going to another pane and back is a plain refilter again until some later load is made without the wait.

A second run: a load is pending and application control settings change twice. Today both calls return at the HasValue check and the count of later loads is zero. With the new code both calls set _isReloadRequested, and the completion handler starts exactly one further load, which clears the flag as it begins. Requests made during a load are therefore merged rather than queued, which is enough because each load reads the state as it is when it starts.

I considered cancelling the pending load and starting over. The work is a blocking wait plus a synchronous build, and nothing here passes a token into either, so cancellation would only abandon the result while the thread carried on. It would also let two builds overlap, which the present guard clearly exists to prevent. Always waiting for startup information would be simpler, but it would delay the other panes for data they do not need.

I install the result of a load even when another one is about to follow. Dropping it would mean that settings changing faster than a load completes could keep the list empty indefinitely. The user gets the best data so far, and the loading state stays on because the task option goes from one pending task to the next without passing through None. An error from a load that is being superseded is not reported; only the last load in the chain sets IsErrorOccured.

The follow-up decision for the startup pane is made on completion, from the current pane and the includesStartupInfo value the load was started with. I prefer that to setting a flag in SetPaneType, because a user who visits the startup pane and leaves before the load ends then causes no extra work. It also cannot loop: a follow-up started for the startup pane includes the wait, so even if it fails the condition is false the next time. Region notifications can probably call SetPaneType often, and with a load pending they still add nothing.

Starting a load from inside the completion handler has a trap. That handler runs under the scheduler made by FromCurrentSynchronizationContext, and Task.Factory.StartNew without a scheduler argument uses TaskScheduler.Current. A follow-up load would then run the build, and possibly WaitStartupInfoAvailable, on the UI thread. Task.Run always uses the default scheduler, so both fetching methods move to it. In the ordinary case, called from an event handler, they end up on the thread pool as before.

Navigation needs care as well. If a load completes while the view is away, I do not want to start another for a view nobody sees, so _isReloadRequested stays set and OnNavigatedTo picks it up after the pane type is applied. If SetPaneType has already started a load by then, the flag has been cleared and there is no second request. In practice the view model may be recreated on navigation, since the module registers the view and view model as a pair through a factory, but the instance should still be correct if it is reused.

For the timer I replace the deferred flag with one rule in StartRuntimeInfoTimerIfPossible: the view is navigated to, entries are cached and no load is pending. Completion and OnNavigatedTo both call it, which covers success, failure with old entries, and return to an already loaded list. One small difference is that a successful load with no entries no longer starts polling; there is no entry whose running flag could change, so nothing is lost on screen.

Nothing that the rest of the program calls changes shape. The view's code-behind calls OnContextMenuOpened, which this work does not touch, and the constructor keeps its parameters. What users can notice is that the first visit to the startup pane may show loading where it used to refilter silently, and that loading can last through two loads when a change arrives midway. A failed reload that keeps old entries now shows its error alongside live running flags.

Tests should hold the builder on a gate and drive the view model through its events. They should pin that two settings changes during a load give exactly one more load with IsLoading on throughout, that a startup pane opened over an ordinary cache calls WaitStartupInfoAvailable off the UI thread, and that a failing startup load is not retried by itself. Two more should check that polling resumes after a failed reload with cached entries and after leaving and re-entering a loaded view, and one that a request outstanding when the view is left is served on return.

@@ -2,7 +2,9 @@
  * Shows the applications known to application control in a UI region, with a full activity view
  * and a startup view, and keeps their running state and trust flags current. When the region is
  * navigated to, the code subscribes to settings and region changes and reads the pane type from
- * the region context. That pane type either refilters the cached list or starts a load. A load
+ * the region context. That pane type refilters the cached list, and starts a load if the cache is
+ * empty or lacks the startup info the pane needs. Loads never overlap: a reload asked for while
+ * one is pending is made once that load completes. A load
  * builds the list and queries running processes in parallel on the thread pool, then joins both on
  * the UI synchronization context. There it fills the cache, the visible list, the running flags
  * and the trust flags, and starts a two-second poll of running processes. Commands act on selected
@@ -108,8 +110,8 @@
             // The navigator is not stored in a field; the ShowApplicationRules closure captures
             // it.
             InitializeCommands(viewNavigator);
-            // The timer is created stopped. A successful load starts it while the view is
-            // navigated to, and each tick refreshes the running flags.
+            // The timer is created stopped. StartRuntimeInfoTimerIfPossible starts it, and each
+            // tick refreshes the running flags.
             _updateRuntimeInfoTimer = TimerFactory.CreateOnUi(OnUpdateRuntimeInfoTimerTick, TimeSpan.FromSeconds(2));
         }
 
@@ -244,7 +246,8 @@
 
         /// <summary>
         /// The enabled flag is refreshed first because settings may have changed while the handlers
-        /// were unsubscribed. The pane type is read last because it may start a load.
+        /// were unsubscribed. The pane type is applied after subscribing because it may start a
+        /// load; work left over from the time away is resumed last.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -252,13 +255,6 @@
 
             UpdateIsApplicationControlEnabledProperty();
             _isNavigatedTo = true;
-            if (_isRuntimeInfoTimerStartDeferred)
-            {
-                _isRuntimeInfoTimerStartDeferred = false;
-                // A load that finished while the view was navigated away left its timer start
-                // deferred until now.
-                _updateRuntimeInfoTimer.Start(true);
-            }
             if (_applicationControlSettings != null)
             {
                 _applicationControlSettings.Changed += OnApplicationControlSettingsChanged;
@@ -268,6 +264,13 @@
             navigationContext.NavigationService.Region.PropertyChanged += OnRegionPropertyChanged;
             // GetPaneTypeFromRegionContext asserts that the region context holds a PaneType.
             SetPaneType(GetPaneTypeFromRegionContext(navigationContext.NavigationService.Region));
+            // Still set only if a load completed while the view was away and SetPaneType has not
+            // started a new one.
+            if (_isReloadRequested)
+            {
+                RequestApplicationListReload();
+            }
+            StartRuntimeInfoTimerIfPossible();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -277,7 +280,7 @@
 
         /// <summary>
         /// Removes exactly the handlers added in OnNavigatedTo and stops polling. A load still in
-        /// flight completes, and its continuation defers the timer start instead of starting it.
+        /// flight completes, but starts neither polling nor a further load; OnNavigatedTo does.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -372,18 +375,36 @@
                 _ => !IsReadOnly);
         }
 
-        /// <summary>
-        /// Returns at once while a load is pending, so two loads never overlap. The poll timer is
-        /// stopped because the load fetches the running set itself.
-        /// </summary>
-        private void UpdateApplicationListAsync()
+        private bool IsStartupInfoRequired => _paneType == PaneType.Startup;
+
+        /// <summary>
+        /// Asks for a list built from the current state. A pending load may have read older data,
+        /// so the request is remembered and served by one further load when that one completes.
+        /// </summary>
+        private void RequestApplicationListReload()
         {
             if (UpdateApplicationListTaskOption.HasValue)
             {
+                _isReloadRequested = true;
                 return;
             }
 
+            StartApplicationListLoad();
+        }
+
+        /// <summary>
+        /// Must not be called while another load is still fetching, so two loads never overlap.
+        /// The poll timer is stopped because the load fetches the running set itself.
+        /// </summary>
+        private void StartApplicationListLoad()
+        {
+            // This load reads the current state, so it serves every request made so far.
+            _isReloadRequested = false;
             _updateRuntimeInfoTimer.Stop();
+            // The pane may change before the load completes, so the decision is kept with the load.
+            bool includesStartupInfo = IsStartupInfoRequired;
+            Task<ApplicationInfoViewModel[]> applicationListTask = GetApplicationListAsync(includesStartupInfo);
+            Task<HashSet<ulong>> runningApplicationIdSetTask = GetRunningApplicationIdSetAsync();
             // TaskScheduler.FromCurrentSynchronizationContext needs a synchronization context, so
             // this must be called on the UI thread, where the continuation then runs. Setting the
             // option turns IsLoading on.
@@ -391,67 +412,93 @@
                 Task.Factory.ContinueWhenAll(
                     tasks: new Task[]
                     {
-                        GetApplicationListAsync(),
-                        GetRunningApplicationIdSetAsync()
+                        applicationListTask,
+                        runningApplicationIdSetTask
                     },
-                    continuationAction: tasks =>
-                    {
-                        // If either task faults, the cache and the visible list keep their old
-                        // contents and the timer is not restarted.
-                        IsErrorOccured = tasks.Any(task => task.IsFaulted);
-                        if (!IsErrorOccured)
-                        {
-                            // Indexes follow the order of the tasks array: 0 is the application
-                            // list and 1 is the running id set.
-                            _allApplicationList = ((Task<ApplicationInfoViewModel[]>)tasks[0]).Result;
-                            UpdateVisibleApplicationList();
-                            // Running state and trust flags are applied to every cached entry,
-                            // including entries the startup filter hides.
-                            UpdateApplicationListRunningState(((Task<HashSet<ulong>>)tasks[1]).Result);
-                            UpdateApplicationListTrustFlag();
-                            if (_isNavigatedTo)
-                            {
-                                _updateRuntimeInfoTimer.Start(true);
-                            }
-                            else
-                            {
-                                _isRuntimeInfoTimerStartDeferred = true;
-                            }
-                        }
-                        // Cleared on both success and failure, which turns IsLoading off and
-                        // allows the next load.
-                        UpdateApplicationListTaskOption = Option.None<Task>();
-                    },
+                    continuationAction: _ => OnApplicationListLoadCompleted(
+                        applicationListTask,
+                        runningApplicationIdSetTask,
+                        includesStartupInfo),
                     cancellationToken: CancellationToken.None,
                     continuationOptions: TaskContinuationOptions.None,
                     scheduler: TaskScheduler.FromCurrentSynchronizationContext()));
         }
 
-        private Task<ApplicationInfoViewModel[]> GetApplicationListAsync()
-        {
-            // _paneType is read here at call time, not when the task runs. The startup pane blocks
-            // a pool thread until the builder's startup info is available, then builds the list.
-            if (_paneType != PaneType.Startup)
-            {
-                return Task.Factory.StartNew(
-                    function: () => _applicationListBuilder.BuildApplicationList().ToArray());
-            }
-            else
-            {
-                return Task.Factory.StartNew(
-                    function: () =>
+        private void OnApplicationListLoadCompleted(
+            Task<ApplicationInfoViewModel[]> applicationListTask,
+            Task<HashSet<ulong>> runningApplicationIdSetTask,
+            bool includesStartupInfo)
+        {
+            // If either task faults, the cache and the visible list keep their old contents.
+            bool isFailed = applicationListTask.IsFaulted || runningApplicationIdSetTask.IsFaulted;
+            if (!isFailed)
+            {
+                // Applied even if another load follows, so that frequent changes cannot keep the
+                // list empty.
+                _allApplicationList = applicationListTask.Result;
+                _isStartupInfoIncluded = includesStartupInfo;
+                UpdateVisibleApplicationList();
+                // Running state and trust flags are applied to every cached entry,
+                // including entries the startup filter hides.
+                UpdateApplicationListRunningState(runningApplicationIdSetTask.Result);
+                UpdateApplicationListTrustFlag();
+            }
+
+            // The startup pane may have been opened after this load had started without the wait.
+            // A load started for the startup pane always includes it, so this cannot loop.
+            if (IsStartupInfoRequired && !includesStartupInfo)
+            {
+                _isReloadRequested = true;
+            }
+
+            if (_isReloadRequested && _isNavigatedTo)
+            {
+                // The option goes straight to the next task, so IsLoading stays on, and an error
+                // of the superseded load is not shown.
+                StartApplicationListLoad();
+                return;
+            }
+
+            IsErrorOccured = isFailed;
+            // Cleared on both success and failure, which turns IsLoading off and allows the next
+            // load.
+            UpdateApplicationListTaskOption = Option.None<Task>();
+            StartRuntimeInfoTimerIfPossible();
+        }
+
+        /// <summary>
+        /// Polling makes sense only while the view is navigated to, there are entries to refresh
+        /// and no load is pending. Entries kept after a failed load are polled too.
+        /// </summary>
+        private void StartRuntimeInfoTimerIfPossible()
+        {
+            if (_isNavigatedTo && _allApplicationList.Any() && !UpdateApplicationListTaskOption.HasValue)
+            {
+                _updateRuntimeInfoTimer.Start(true);
+            }
+        }
+
+        private Task<ApplicationInfoViewModel[]> GetApplicationListAsync(bool includeStartupInfo)
+        {
+            // Task.Run always uses the thread pool. Task.Factory.StartNew would take the UI
+            // scheduler when a load is started from the completion of the previous one.
+            return Task.Run(
+                () =>
+                {
+                    if (includeStartupInfo)
                     {
+                        // Blocks the pool thread until the builder's startup info is available.
                         _applicationListBuilder.WaitStartupInfoAvailable();
-                        return _applicationListBuilder.BuildApplicationList().ToArray();
-                    });
-            }
+                    }
+                    return _applicationListBuilder.BuildApplicationList().ToArray();
+                });
         }
 
         private Task<HashSet<ulong>> GetRunningApplicationIdSetAsync()
         {
             // Several processes of the same application collapse into one AppId in the set.
-            return Task.Factory.StartNew(
-                function: () => _processController.GetProcessList().Select(processInfo => processInfo.AppId).ToHashSet());
+            return Task.Run(
+                () => _processController.GetProcessList().Select(processInfo => processInfo.AppId).ToHashSet());
         }
 
         private void UpdateVisibleApplicationList()
@@ -509,7 +556,8 @@
             // data, so every later call reloads.
             bool hasApplicationInfo = _allApplicationList.Any();
             // With cached entries and an unchanged pane there is nothing to do. Switching from one
-            // pane to another with entries cached only refilters, without a reload.
+            // pane to another with entries cached refilters them at once, and also reloads if the
+            // new pane needs startup info that the cache was built without.
             if (_paneType == paneType && hasApplicationInfo)
             {
                 return;
@@ -522,9 +570,12 @@
                 // Обновление списка приложений в зависимости от выбранной вкладки (например, Актиивность или Запуск)
                 UpdateVisibleApplicationList();
             }
-            else
-            {
-                UpdateApplicationListAsync();
+
+            // A pending load is left alone: on completion it checks the current pane itself.
+            bool isCacheSufficient = hasApplicationInfo && (_isStartupInfoIncluded || !IsStartupInfoRequired);
+            if (!isCacheSufficient && !UpdateApplicationListTaskOption.HasValue)
+            {
+                StartApplicationListLoad();
             }
         }
 
@@ -608,9 +659,9 @@
 
         private void OnApplicationControlSettingsChanged(object sender, EventArgs eventArgs)
         {
-            // An application control change reloads the whole list, unless a load is already
-            // pending.
-            UpdateApplicationListAsync();
+            // An application control change reloads the whole list. If a load is already pending,
+            // the reload follows it.
+            RequestApplicationListReload();
         }
 
         private void OnTrustedApplicationsSettingsChanged(object sender, EventArgs eventArgs)
@@ -638,10 +689,14 @@
         private bool _isErrorOccured;
         private bool _isNavigatedTo;
         /// <summary>
-        /// Set when a load completes while the view is navigated away; OnNavigatedTo then starts
-        /// the timer.
-        /// </summary>
-        private bool _isRuntimeInfoTimerStartDeferred;
+        /// Set when the pending load will not be enough; its completion, or OnNavigatedTo if the
+        /// view is away by then, starts another load.
+        /// </summary>
+        private bool _isReloadRequested;
+        /// <summary>
+        /// Whether the cached list was built after waiting for the builder's startup info.
+        /// </summary>
+        private bool _isStartupInfoIncluded;
         private readonly IUiEventSender _uiEventSender;
         private readonly BaseUiEventFactory _uiEventFactory;
         private readonly ISettingsWithEnabledAndLevel<CHipsSettings> _applicationControlSettings;
